When this listing is printed, the paper does not say whether it is whole. A run cut short with Esc simply stops after some row, exactly like a finished one, and a group with no rows prints nothing at all. Every listing should close with the number of rows printed in that run and a statement that it is complete or was interrupted. The closing part must stay together on one page. An empty group should get the report header and a count of zero. A run cancelled before its first row, or without a data source, should still print nothing.

The loop in Run prints a row for every index that RowLoadData accepts, and then goes straight to Terminate. Nothing is sent to IODrukarkaEkranPlik between the end of the loop and Terminate, so the last row line is the last thing on the paper. The reader has to guess whether the group really ended there.

The guess matters because RowLoadData returns false for two different reasons. Either DataInitialize finds no row, or isErrorState is true because v_Czy_nacis_ESC is set or PoolEscKey reports the key. Both cases give Run the same false. At the moment the if statement is evaluated, however, both facts are still separate local values, so this is the natural place to record which one ended the run.

The empty group has a related cause. The report header is printed from inside RowFinalize, guarded by Czy_byl_NAGL_wydruku, and RowFinalize runs only for an accepted row. With no rows the header is never reached and the output is blank. A blank output could equally mean that the print failed, so a header with a count of zero says much more.

I therefore need the header in two places: before the first row and before the closing part of an empty listing. The header block already carries its own once-only guard, so I can make it a method of its own, Drukuj_NAGL_wydruku, and let RowFinalize call it first. After a normal run, the second call from the closing part finds Czy_byl_NAGL_wydruku already true and does nothing.

The page-break check has the same need. Today it is written for one line: it starts Pocz_STRONY_1 when v_NR_Lini + 1 is at least DL_strony_wydruku. The closing part takes three lines: a blank one, the count and the state. I move the check into Sprawdz_koniec_STRONY with the number of lines as a parameter. Rows pass 1, so their breaks fall exactly where they do now, and the closing part passes 3. Checking once for all three lines keeps them together, whereas checking before each line could leave the count on one page and the state on the next.

With a page length of 66, a row printed at counter 65 gives 65 + 1 = 66 and starts a page, both now and afterwards. For the closing part, a counter of 62 gives 65, which is below 66, so it fits and leaves the counter at 65. A counter of 63 gives 66, so a new page heading is printed first and all three lines follow it.

For the count I considered printing v_LP, which already rises by one per row. It lives on parent.parent with the rest of the shared print state, so it probably outlives a single Run, and a second run would then report a running total. A private int that Run sets to zero and RowFinalize raises after appending the row counts exactly what this run printed. The LP column keeps using v_LP as before.

For the interruption I considered reading v_Czy_nacis_ESC after the loop. That would be wrong in two ways. It misses the Esc that PoolEscKey picks up directly in RowLoadData, because those lines do not store that result in the flag. It would also call a listing interrupted when the user confirms the Esc question on the very last row, although every row is on the paper. Recording dataInitializationResult && isErrorState covers both: the run is interrupted only if a row was waiting and was refused.

As an example, take a group of two rows and no Esc. Today the output ends with the line for the second row. With the new code it continues with a blank line, then Razem pozycji with 2, then Stan wydruku with kompletny. If the user instead confirms the Esc question after the first row, today's output ends after that row with no remark. The new output adds Razem pozycji with 1 and Stan wydruku with przerwany. If the question is confirmed after the second row, DataInitialize finds no third row and the state stays kompletny.

Two cases should stay silent. If DataSourcetableSL_wlasny is null, there was nothing to read from, and a count of zero would claim something that nobody checked. If Esc stops the run before its first row, the user cancelled the print, and producing a header anyway would be annoying. An empty group with Esc pressed is not the second case: no row was refused, so it is still reported as a complete listing of zero rows.

The closing part has to be printed before Terminate, because the check on DataSourcetableSL_wlasny relies on the source still being there, and because a page break may start a child task that Terminate should then reach. The call therefore goes directly after the loop. The output channel belongs to the Selekcja parent and is presumably open for the whole Run. It is worth checking that nothing there depends on at least one row having been printed.

For the layout I reuse Report_Wydruk_Linia_pusta_11 for the blank line and add one small TextOutputForm for the label and value. Its label starts at column 8 and its value at column 30, so they stand under the symbol and the name. Reusing Report_Wydruk_Rekordy_11 would look shorter, but its Read parses text back into the symbol and name of the table buffer, and a count does not belong there. The new form's Read does nothing, because a total has no field to return to.

A visible side effect is that v_NR_Lini is three higher after a run that prints the closing part, or counts on from the new page heading if a break came first. That is the right value for anything the parent prints later on the same page. The comments that say RowFinalize prints the header and starts pages also have to follow the new split.

Tests should pin down a finished run, a run stopped with rows left, and an Esc confirmed on the last row. They should also cover an empty group, a cancel before the first row and a null data source. Two runs on one instance should each report their own count, since both private fields are reset at the start of Run. For paging, counters of 62 and 63 against a length of 66 fix the boundary, and a row at counter 65 confirms that ordinary breaks have not moved.

@@ -1,9 +1,11 @@
 /*
  * Prints a listing of the tableSL_wlasny rows for one group, one text line per row, into the
  * output channel held by the Selekcja parent. Wydruk.Run loads rows one by one through RowLoadData
- * and DataInitialize and passes each to RowFinalize. RowFinalize prints the report header once,
- * starts a page through Pocz_STRONY_1 when the line counter reaches the page length, then appends
- * the row. The print state (line counter v_NR_Lini, running number v_LP, page number, width,
+ * and DataInitialize and passes each to RowFinalize. RowFinalize has the report header printed
+ * once, has a page started through Pocz_STRONY_1 when the line counter reaches the page length,
+ * then appends the row. After the last row, Drukuj_PODSUMOWANIE closes the listing with the number
+ * of rows printed and whether the listing is complete or was interrupted with Esc.
+ * The print state (line counter v_NR_Lini, running number v_LP, page number, width,
  * header lines and the Esc answer) lives on parent.parent and is shared with the child programs,
  * whose results are copied back after each Run. Report_Wydruk_Rekordy_11 fixes the column layout
  * of a row line.
@@ -45,6 +47,20 @@
 		public DataEngine DataSourcetableSL_wlasny;
 		private Report_Wydruk_Rekordy_11 textDataWydruk_Rekordy_11;
 		private Report_Wydruk_Linia_pusta_11 textDataWydruk_Linia_pusta_11;
+		private Report_Wydruk_Podsumowanie_11 textDataWydruk_Podsumowanie_11;
+		/// <summary>
+		/// Lines taken by the closing summary: a blank line, the row count and the state.
+		/// </summary>
+		private const int ILOSC_LINII_PODSUMOWANIA = 3;
+		/// <summary>
+		/// Number of rows printed by the current Run. v_LP belongs to the shared print state, so
+		/// it is not used as the count of a single run.
+		/// </summary>
+		private int v_Ilosc_wydrukowanych;
+		/// <summary>
+		/// True when Esc stopped the current Run while another row was waiting to be printed.
+		/// </summary>
+		private bool v_Wydruk_przerwany;
 		/// <summary>
 		/// A new instance is assigned at every page break, so Terminate, CloseForm and ProcessKeys
 		/// reach only the most recent one.
@@ -84,7 +100,12 @@
 			return new Wydruk(parentControl);
 		}
 
-		private void RowFinalize()
+		/// <summary>
+		/// Prints the report header unless Czy_byl_NAGL_wydruku says that it is already printed.
+		/// Called before every row and before the closing summary, so that an empty listing gets
+		/// its header too.
+		/// </summary>
+		private void Drukuj_NAGL_wydruku()
 		{	if (!((bool)(parent.parent.Czy_byl_NAGL_wydruku))) {
 			parent.parent.Czy_byl_NAGL_wydruku = true;
 			ProgiNaglowek_wydruku_WYDRUK = ClassRepository.Repository.Provide<IiNaglowek_wydruku_WYDRUK>(this);
@@ -125,18 +146,23 @@
 			// already used.
 			parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + parent.parent.v_dl_nagl_WYDRUKU;
 			}
+		}
+
+		/// <summary>
+		/// Prints the current row, preceded by the report header or a page heading when one is due,
+		/// and asks whether to stop when Esc was pressed.
+		/// </summary>
+		private void RowFinalize()
+		{
+			Drukuj_NAGL_wydruku();
 			// v_LP counts the printed rows and fills the first column of each row line.
 			parent.parent.v_LP = parent.parent.v_LP + 1;
-			// The break happens before the row is printed. For example, with a page length of 66
-			// and a counter of 65, 65 + 1 ≥ 66 prints a page heading first.
-			if (parent.parent.v_NR_Lini + 1 >= parent.parent.v_DL_strony.DL_strony_wydruku) {
-				TaskPocz_STRONY_1 = Pocz_STRONY_1.Provide(this);
-				TaskPocz_STRONY_1.Run();
-			}
+			Sprawdz_koniec_STRONY(1);
 			// The row is appended after any page break so that it appears below the new heading.
 			// The three values follow the column order of Report_Wydruk_Rekordy_11.Generate.
 			parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Rekordy_11), new object[] {Language.Str(parent.parent.v_LP, "#####"), Language.Str(tableSL_wlasny.Symbol.SYMB_Zdarzenia, "UUUUUUUUUUUUUUU"), Language.Str(tableSL_wlasny.Nazwa.Nazwa_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[] {}, new object[] {});
 			parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 1;
+			v_Ilosc_wydrukowanych = v_Ilosc_wydrukowanych + 1;
 			// The yes/no answer goes to v_Czy_nacis_ESC. RowLoadData reads that flag before the
 			// next row, so a yes ends the listing after the current row.
 			if (Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))  {
@@ -144,6 +170,51 @@
 				ProgiTN_decyzja.Run("Czy chcesz przerwać wydruk ?", parent.parent.v_Czy_nacis_ESC, false, true);
 				parent.parent.v_Czy_nacis_ESC = ProgiTN_decyzja.Odpowiedz;
 			}
+		}
+
+		/// <summary>
+		/// Starts a new page when the next ilosc_linii lines would reach the page length.
+		/// </summary>
+		private void Sprawdz_koniec_STRONY(int ilosc_linii)
+		{
+			// The break happens before the lines are printed. For example, with a page length of
+			// 66 and a counter of 65, a single row gives 65 + 1 ≥ 66 and a page heading comes first.
+			if (parent.parent.v_NR_Lini + ilosc_linii >= parent.parent.v_DL_strony.DL_strony_wydruku) {
+				TaskPocz_STRONY_1 = Pocz_STRONY_1.Provide(this);
+				TaskPocz_STRONY_1.Run();
+			}
+		}
+
+		/// <summary>
+		/// Closes the listing with the number of rows printed by this Run and its state.
+		/// </summary>
+		private void Drukuj_PODSUMOWANIE()
+		{
+			// Without a data source nothing was read, so a count of zero would be misleading.
+			if (DataSourcetableSL_wlasny == null) {
+				return;
+			}
+			// A run cancelled before its first row leaves no trace on the output.
+			if (v_Wydruk_przerwany && v_Ilosc_wydrukowanych == 0) {
+				return;
+			}
+
+			Drukuj_NAGL_wydruku();
+			// One check for all the lines keeps the summary together on one page.
+			Sprawdz_koniec_STRONY(ILOSC_LINII_PODSUMOWANIA);
+
+			parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Linia_pusta_11), new object[] {}, new object[] {}, new object[] {});
+			Dopisz_linie_PODSUMOWANIA("Razem pozycji", v_Ilosc_wydrukowanych.ToString());
+			Dopisz_linie_PODSUMOWANIA("Stan wydruku", v_Wydruk_przerwany ? "przerwany" : "kompletny");
+			parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + ILOSC_LINII_PODSUMOWANIA;
+		}
+
+		/// <summary>
+		/// Appends one summary line. The caller moves the line counter.
+		/// </summary>
+		private void Dopisz_linie_PODSUMOWANIA(string opis, string wartosc)
+		{
+			parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Podsumowanie_11), new object[] {Language.Str(opis, "XXXXXXXXXXXXXXXXXXXX"), Language.Str(wartosc, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[] {}, new object[] {});
 		}
 
 		private void InitDatabase()
@@ -177,6 +248,11 @@
 
 			textDataWydruk_Rekordy_11 = new Report_Wydruk_Rekordy_11(this);
 			textDataWydruk_Linia_pusta_11 = new Report_Wydruk_Linia_pusta_11(this);
+			textDataWydruk_Podsumowanie_11 = new Report_Wydruk_Podsumowanie_11(this);
+
+			// The summary describes this run only, even when the instance is run again.
+			v_Ilosc_wydrukowanych = 0;
+			v_Wydruk_przerwany = false;
 			
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -201,6 +277,9 @@
 
 				executionControl.ApplicationEvents();
 			}
+
+			// Printed before Terminate, which clears the data source and closes the child tasks.
+			Drukuj_PODSUMOWANIE();
 			
 			Terminate();
 
@@ -208,6 +287,7 @@
 			
 			textDataWydruk_Rekordy_11 = null;
 			textDataWydruk_Linia_pusta_11 = null;
+			textDataWydruk_Podsumowanie_11 = null;
 		}
 
 		public virtual void Terminate()
@@ -262,6 +342,13 @@
 			// the loop, even when another row exists.
 			bool isErrorState = parent.parent.v_Czy_nacis_ESC;
 			isErrorState = isErrorState || Keyboard.PoolEscKey();
+
+			// Esc interrupts the listing only when a row was still waiting. After the last row the
+			// listing is complete, whatever the answer was.
+			if (dataInitializationResult && isErrorState)
+			{
+				v_Wydruk_przerwany = true;
+			}
 
 			if (dataInitializationResult == true && !isErrorState)
 			{
@@ -415,8 +502,47 @@
 
 
 	/// <summary>
-	/// Prints a page heading and resets the line counter. Wydruk.RowFinalize starts it when the
-	/// page is full.
+	/// Layout of one line of the closing summary, in the same 273-by-1 size as a row line.
+	/// </summary>
+	public class Report_Wydruk_Podsumowanie_11 : TextOutputForm
+	{
+		private Wydruk parent;
+
+		public Report_Wydruk_Podsumowanie_11() : base()
+		{
+		}
+
+		public Report_Wydruk_Podsumowanie_11(Wydruk parent) : base()
+		{
+			this.parent = parent;
+		}
+
+		override protected int[] GetSize()
+		{
+			return new int[] {273, 1};
+		}
+
+		override protected void Generate(OutputRecord record)
+		{
+			// The label starts under the symbol column and the value under the name column of
+			// Report_Wydruk_Rekordy_11.
+			TextField(8, 0, 20, 1, (string)((object[])record.Data)[0]);
+			TextField(30, 0, 30, 1, (string)((object[])record.Data)[1]);
+		}
+
+		/// <summary>
+		/// The summary has no field to be read back into, so nothing is done here.
+		/// </summary>
+		override public void Read()
+		{
+
+		}
+
+	}
+
+	/// <summary>
+	/// Prints a page heading and resets the line counter. Wydruk.Sprawdz_koniec_STRONY starts it
+	/// when the lines to be printed next no longer fit on the page.
 	/// </summary>
 	public class Pocz_STRONY_1
 	{
